Blank address lines from the desktop client are carried into the patient's address as if they were real lines, although every other blank text field counts as missing. Only address lines that hold text should come through, in their original order and wording, so consumers don't receive empty entries.

The mapping treats blank text as absent almost everywhere: PostalCode, Phone and Email all become None when their source is null or whitespace. AddressLines is the exception. It handles a null collection by giving an empty array, but then wraps each element in an AddressLine without looking at its content. The comment above the initializer even records that blank ones are included. A source with unused address slots therefore probably yields an address with holes in it, and anyone checking whether an address is present by counting lines gets the wrong answer.

With the present code, a source of "1 High Street", "", "Leeds" gives three AddressLine values, the middle one wrapping an empty string. With the new code it gives two, "1 High Street" then "Leeds". A source of "" and " " gives two entries today and an empty array afterwards, the same shape that a null collection already produces.

I want the filter inside the mapping rather than in each consumer, because PatientFinder and SelectedPatientStateService both go through FromDesktopPatient and should agree on what an address looks like. I put it in a small private helper beside FirstFrom, which already skips blanks with the same IsNullOrWhiteSpace test, so the initializer stays one line per field. I considered trimming the surviving lines too, but the other text fields keep their values untrimmed, and changing the wording of real lines is a separate decision.

The visible effect is that the array can be shorter than the source collection, so a later line can move to an earlier index. Code that reads a line by fixed position would notice, and that still has to be checked. The comment about blank lines becomes false and needs rewriting. Tests should pin down a blank in the middle, a null element, an all-blank collection, a null collection, and a line with surrounding spaces that comes through unchanged.

@@ -121,8 +121,8 @@
         string? firstPhone = FirstFrom(source.Telephone, source.MobileTelephone, source.AlternativeTelephone, source.HomeTelephone, source.WorkTelephone);
         
         // Each optional text field becomes None when it is null or blank, and otherwise keeps its
-        // value untrimmed. A null AddressLines gives an empty array, but every listed line is
-        // wrapped, blank ones included.
+        // value untrimmed. Address lines follow the same rule one by one: blank lines are left out,
+        // and a null AddressLines gives an empty array.
         var localPatientInstance = new LocalPatientInstance(localInstanceIdentifier)
         {
             ExternalIdentifiers = externalPatientIds,
@@ -133,7 +133,7 @@
             Gender = ParseTppGenderValue(source.Gender),
             PostalCode = string.IsNullOrWhiteSpace(source.Postcode) ? Maybe<PostalCode>.None : new PostalCode(source.Postcode),
             Phone = string.IsNullOrWhiteSpace(firstPhone) ? Maybe<TelephoneNumber>.None : new TelephoneNumber(firstPhone),
-            AddressLines = source.AddressLines?.Select(x => new AddressLine(x)).ToArray() ?? [],
+            AddressLines = ParseAddressLines(source.AddressLines),
             Email = string.IsNullOrWhiteSpace(source.EmailAddress) ? Maybe<EmailAddress>.None : new EmailAddress(source.EmailAddress),
         };
 
@@ -166,4 +166,15 @@
     /// Returns null when every value is null or blank, which leaves Phone as None.
     /// </summary>
     private static string? FirstFrom(params string[] values) => values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+    /// <summary>
+    /// Keeps the lines that hold text, untrimmed and in their source order. For example,
+    /// "1 High Street", "", "Leeds" gives two address lines. The result is empty when the source
+    /// is null or every line is blank.
+    /// </summary>
+    private static AddressLine[] ParseAddressLines(IEnumerable<string>? lines) =>
+        lines?
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => new AddressLine(x))
+            .ToArray() ?? [];
 }
